Pages printed from the grid options print preview carry only the column headers and the rows. Nothing on the paper says which grid the pages came from or in which order they belong, so a long listing is hard to identify or put back together.

Let each panel give its printout a title through a public `PrintTitle` property that can also be set in the designer. When it is set, every page should show the title and the page number above the column headers, and the print job should carry that name. Panels that set no title must print exactly as they do now.

Print preview builds its document from two things, the lines of the grid and the grid's font. On each page the header line is drawn at the top margin and the rows follow directly below it. The document has a counter for the next line but none for pages, and it receives nothing that names the grid. Two sheets from a long listing therefore differ only in their rows, and two listings with similar columns cannot be told apart once they are on paper.

The title has to come from whoever owns the panel, because only the owner knows what the grid means to the user. ClashToolControl creates an ACGridOptionsControl directly, while AssemblyWeldGridControl derives from it. A virtual method would serve only the derived kind. A plain property next to BoundGrid serves both, and a designer can write it. I mark it localizable, since a title is text the user reads, and its default is null, so existing panels have nothing new to serialize.

I could take the title from the grid's own caption instead, but that would change the printout of every panel whose grid happens to have one, without anybody asking for it. I could also push a title line into the array of lines that the document receives. That does not work either, because the first line is the column header and its cells are measured to set the column widths, so a long title would widen the first column and squeeze the others. The title has to be separate from the table.

The document therefore takes the title as a third constructor argument. A null, empty or blank title is stored as null, which gives a single test for whether there is anything to draw. When there is a title I also assign it to DocumentName, so the job is identifiable in the print queue. Without one I leave DocumentName alone, and the job keeps the framework's default name.

The page number belongs on the same line as the title, at the right margin. It is a bare number in the current culture, because a word such as "Page" would need a translated string, and the number alone already settles the order. I tie it to the title instead of always printing it, since panels that set no title must keep their present output.

Take a top margin at 100, a bottom at 1000, a line height of 20 and 44 data rows. At present the header is at 100, the rows run from 120 to 980, and all 44 fit on one page. With PrintTitle set to "Jobs", the title and a 1 stand at 100, one line is left blank, the header moves to 140 and the rows run from 160 to 980. That is 42 rows, so a second page shows "Jobs", a 2, the header and the remaining two rows. With no title, y still starts at 100 and the page holds 44 as before. The row loop already measures from y to the bottom margin, so it needs no change of its own, only its explanatory comment does.

Very short pages need care. HasMorePages stays true while lines remain, so a page that fits no row asks for another page that fits none either. With a printable height of 60 and the same line height, the present code draws the header and two rows. Two extra lines above the header would leave room for no row at all, and printing would never end. I therefore leave the title out when the printable area is lower than five lines, 100 in this example. That is one line more than the title, the gap, the header and one row strictly need, which also absorbs rounding in the float sums.

The same document object can be printed again after it has been previewed, which is why OnBeginPrint puts the next line back to 1. The page counter has to restart there too, otherwise the paper copy of a three-page preview would begin at 4. I set it to zero and raise it once for each page drawn, whether or not the title fits on that page.

A title can be longer than the page is wide. I give it a rectangle that ends one line height before the number, forbid wrapping and let it trim with an ellipsis, so it can neither run into the number nor spill into the gap. It uses the grid's font without bold, because not every font family offers a bold style, and the line height already computed stays right for it.

A test should pin down that an unset or blank title leaves 44 rows on the example page and the header at the top margin. It should also check the 42 and 2 split with a title, the numbering starting at 1 on a second print of the same document, and that the page 60 high finishes. The title is read when the preview opens, so a panel may change PrintTitle between previews. A document already on show keeps the title it was given, just as it keeps its snapshot of the lines.

@@ -125,6 +125,14 @@
         /// </summary>
         [DefaultValue(null)]
         public ACUltraGrid BoundGrid { get; set; }
+
+        /// <summary>
+        /// Title printed above the column headers of every page, with the page number, and used as
+        /// the name of the print job. Null or blank prints neither title nor page number.
+        /// </summary>
+        [DefaultValue(null)]
+        [Localizable(true)]
+        public string PrintTitle { get; set; }
 
         [Browsable(false)]
         public UltraToolbarsManager ToolbarsManager
@@ -504,7 +512,7 @@
         {
             // The lines are taken once, so the preview prints a snapshot of the grid as it is when
             // the preview opens.
-            PrintDocument document = new GridPrintDocument(GridLines(grid, false).ToArray(), grid.Font);
+            PrintDocument document = new GridPrintDocument(GridLines(grid, false).ToArray(), grid.Font, this.PrintTitle);
             BaseRibbonForm ribbonForm = this.ParentForm as BaseRibbonForm;
             // A null at any step of this chain (no ribbon form, no shell, no preview service)
             // leads to the local dialog.
@@ -601,26 +609,38 @@
 
         /// <summary>
         /// Prints lines of cells as a table that fits the page's width, the first line as the
-        /// header of every page.
+        /// header of every page. A title, when given, stands above the header with the page number.
         /// </summary>
         private class GridPrintDocument : PrintDocument
         {
             private readonly string[][] mLines;
             private readonly Font mFont;
+            /// <summary>
+            /// Null when no title is to be printed.
+            /// </summary>
+            private readonly string mTitle;
             private int mNextLine = 1;
-
-            public GridPrintDocument(string[][] lines, Font font)
+            private int mPageNumber;
+
+            public GridPrintDocument(string[][] lines, Font font, string title)
             {
                 this.mLines = lines;
                 this.mFont = font;
+                this.mTitle = string.IsNullOrWhiteSpace(title) ? null : title;
+                if (this.mTitle != null)
+                {
+                    // The name shown for the job in the print queue.
+                    this.DocumentName = this.mTitle;
+                }
             }
 
             protected override void OnBeginPrint(PrintEventArgs e)
             {
                 base.OnBeginPrint(e);
-                // Restarting at the first data line lets the same document print again, for
-                // example after it has been previewed.
+                // Restarting at the first data line and page number lets the same document print
+                // again, for example after it has been previewed.
                 this.mNextLine = 1;
+                this.mPageNumber = 0;
             }
 
             protected override void OnPrintPage(PrintPageEventArgs e)
@@ -641,10 +661,19 @@
                 // size stays the same.
                 float scale = Math.Min(1f, bounds.Width / Math.Max(1f, widths.Sum()));
                 float y = bounds.Top;
+                this.mPageNumber++;
+                // A page lower than five lines goes without the title, which could otherwise leave
+                // no room for any row, so that the printing would never end.
+                if (this.mTitle != null && bounds.Height >= lineHeight * 5)
+                {
+                    this.DrawTitle(e.Graphics, bounds, lineHeight);
+                    // The title's own line and a blank one below it.
+                    y += lineHeight * 2;
+                }
                 this.DrawLine(e.Graphics, this.mLines[0], widths, scale, bounds.Left, y);
                 // Draws rows until the next one would cross the bottom margin: with a top of 100,
                 // a bottom of 1000 and a line height of 20, the header is at 100 and rows go from
-                // 120 to 980, 44 on the page.
+                // 120 to 980, 44 on the page. Under a title the header is at 140 and 42 rows fit.
                 for (y += lineHeight; this.mNextLine < this.mLines.Length && y + lineHeight <= bounds.Bottom; y += lineHeight)
                 {
                     this.DrawLine(e.Graphics, this.mLines[this.mNextLine++], widths, scale, bounds.Left, y);
@@ -652,6 +681,18 @@
                 // Asks for another page while data lines remain; the next page starts again with
                 // the header.
                 e.HasMorePages = this.mNextLine < this.mLines.Length;
+            }
+
+            private void DrawTitle(Graphics graphics, Rectangle bounds, float lineHeight)
+            {
+                string page = this.mPageNumber.ToString(CultureInfo.CurrentCulture);
+                float pageWidth = graphics.MeasureString(page, this.mFont).Width;
+                // A long title ends in an ellipsis before it reaches the page number.
+                using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap) { Trimming = StringTrimming.EllipsisCharacter })
+                {
+                    graphics.DrawString(this.mTitle, this.mFont, Brushes.Black, new RectangleF(bounds.Left, bounds.Top, bounds.Width - pageWidth - lineHeight, lineHeight), format);
+                }
+                graphics.DrawString(page, this.mFont, Brushes.Black, bounds.Right - pageWidth, bounds.Top);
             }
 
             private void DrawLine(Graphics graphics, string[] cells, float[] widths, float scale, float x, float y)
